The splash window always opens on whichever monitor the mouse pointer happens to be on at launch. On installations with several displays, such as a control monitor beside projectors, that can put startup progress on an output the audience sees, and the only way to avoid it is to hide the splash entirely with --no-splash. Please let the command line choose the monitor: --splash-screen=N for the N-th attached screen, counting from 1, and --splash-screen=primary for the primary one. Without the argument, or with a value that matches no attached screen, placement should stay as it is today.

The constructor sets the start position to manual and works out the location itself. It takes the bounds of Screen.FromPoint(Cursor.Position), then centres the form inside that rectangle. The only input is the pointer position at the moment of launch. On a desktop that is a sensible guess, because the person starting the program is usually looking at the screen the pointer is on. On a machine that starts unattended, or that drives several outputs, the pointer may be anywhere, and nothing lets the operator say otherwise.

The one existing control is the "--no-splash" argument, which SplashAllowed looks up in Environment.GetCommandLineArgs. It is all or nothing: it keeps the splash off a projector, but it also takes the progress display away from the person at the control monitor. A placement choice belongs next to it, in the same form, because both are decisions made by whoever writes the shortcut or startup script. I therefore want a second argument read from the same source.

I considered a constructor parameter for the screen. That would move the decision to the code creating the form, which would then have to read the command line itself, while this class already reads it for the neighbouring option. A static helper beside SplashAllowed keeps the public surface unchanged, and the constructor only has to ask for a screen instead of asking for the one under the pointer. The centring arithmetic can stay exactly as it is, since it already adds the X and Y of the bounds and so works for a screen that does not start at zero.

For the value I want two forms. A number indexes Screen.AllScreens, counted from 1 because that is how people count monitors. The order of that array need not match the numbers in the Windows display settings, so someone may have to try a value or two, and the helper's comment should say so. That is also why the word "primary" is worth having: it names the one screen that can be described without knowing the order. Matching is case-sensitive, in line with the exact match used for "--no-splash".

Take two 1920-wide screens, the first in the array at x 0 and the second at x 1920, with the pointer on the first and a form 512 wide. Today x is 0 + 960 - 256, which is 704, whatever arguments are passed. With "--splash-screen=2" the bounds become those of the second screen, and x is 1920 + 960 - 256, which is 2624. With "--splash-screen=3" on the same machine there is no third screen, so the pointer's screen is used and x is 704 again.

That fallback matters more than it may seem. A shortcut outlives the hardware setup, and a projector can be unplugged on the day. Failing at startup over a cosmetic option would be far worse than showing the splash in the usual place. So zero, a number above the screen count, an empty value and plain text all end at the pointer's screen. Parsing with NumberStyles.None means a sign or a stray space also counts as no match, and a number too large for an int simply fails to parse. PrimaryScreen can be null when no display is present, so that case has to fall through too.

If the argument appears more than once, the first usable value wins, which follows naturally from walking the arguments in order. The form with a space, "--splash-screen 2", is not recognised; only the equals sign is. It still has to be checked that whatever else reads the command line in this program tolerates an argument it does not know, although "--no-splash" probably passes through the same route already.

Two comments name the screen under the cursor as the only target, so they need to follow the new behaviour. A test should pin down the selection: no argument gives the pointer's screen, 1 gives the first entry of AllScreens, "primary" gives the primary screen, and 0, one more than the screen count and "abc" all give the pointer's screen. Checking the form's final Location against the chosen bounds would cover the constructor's side.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless 512x512 splash window with the build version, a header, an action line and a
  * thin progress bar while startup work runs. The constructor builds the designer labels and
- * centres the window on the screen under the cursor. It shows the window unless the command line
+ * centres the window on the screen under the cursor, or on the one selected on the command line
+ * with "--splash-screen=N" or "--splash-screen=primary". It shows the window unless the command line
  * contains "--no-splash". Each public setter can be called from any thread: it re-enters itself
  * through Invoke when off the UI thread, and it does nothing once the form is disposed.
  * SetPercentageText stores a number, and OnPaint turns it into the width of a bar along the bottom
@@ -37,6 +38,38 @@
             return Array.IndexOf(args, "--no-splash") < 0;
         }
 
+        /// <summary>
+        /// Returns the screen the splash is centred on. "--splash-screen=N" selects the N-th entry
+        /// of Screen.AllScreens, counting from 1; that order can differ from the numbers in the
+        /// Windows display settings. "--splash-screen=primary" selects the primary screen. Without
+        /// the argument, or when its value matches no attached screen, it is the screen under the
+        /// cursor.
+        /// </summary>
+        static Screen GetTargetScreen()
+        {
+            const string option = "--splash-screen=";
+
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(option, StringComparison.Ordinal))
+                    continue;
+
+                var text = arg.Substring(option.Length);
+                if (text == "primary" && Screen.PrimaryScreen != null)
+                    return Screen.PrimaryScreen;
+
+                // NumberStyles.None accepts digits only, so "+1" or " 1" match no screen.
+                var screens = Screen.AllScreens;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number >= 1 && number <= screens.Length)
+                {
+                    return screens[number - 1];
+                }
+            }
+
+            return Screen.FromPoint(Cursor.Position);
+        }
+
         public string VersionString
         {
             get => versionString;
@@ -76,6 +109,7 @@
         /// <summary>
         /// preSplash is an earlier window that is disposed once this form is disposed. When it is
         /// given, this form is brought to front after Show, and the initial Refresh is skipped.
+        /// The form is placed on the screen returned by GetTargetScreen.
         /// </summary>
         public SplashForm(Form preSplash = null)
         {
@@ -85,11 +119,11 @@
 
             StartPosition = FormStartPosition.Manual;
 
-            var rect = Screen.FromPoint(Cursor.Position).Bounds;
+            var rect = GetTargetScreen().Bounds;
 
             var x = rect.X + (rect.Width / 2) - (this.Width / 2);
             var y = rect.Y + (rect.Height / 2) - (this.Height / 2);
-            // Centres the form on the screen under the cursor;
+            // Centres the form on the target screen;
             // e.g. a 1920-wide screen at x 0 and a 512-wide form give centre x 704 and final x
             // 704.
             this.Location = new Point(x, y);
